Havel's Ring and Soul Arrow hand their configured multipliers to the game exactly as they stand in the config. A zero, negative or non-numeric health, speed, bullet speed or damage value is applied silently, which can ruin a player's character or gun with nothing to say why. Such a value should leave that one stat unchanged, and the log should carry a warning naming the card, the stat and the bad value. The card text must show what is really applied. Every finite multiplier above zero must keep working and reading as it does today.

Two cards here do more than describe themselves. Havel's Ring copies HavelHealth and HavelSpeed into stats.health and stats.movementSpeed, and Soul Arrow copies SaSpeed and SaDamage into gun.projectileSpeed and gun.damage. In both Stats overrides the assignment is direct, so whatever the config holds becomes the modifier. Nothing asks whether the number makes sense as a multiplier, and nothing is said when it does not.

These four fields are probably multiplied into the player's or gun's current value when the card is picked. That makes the bad cases easy to name. Zero wipes the stat out, a negative number flips its sign, and NaN or infinity spreads into every later calculation. Because a multiplied zero or NaN cannot be undone by another factor, one mistyped setting would probably spoil the stat for as long as the modifier lasts, and the player would have no hint that the config is the cause.

I want a bad value to cost only its own effect. The natural substitute is 1, the neutral multiplier: the card can still be picked and its other stats still apply. Throwing from Stats would be worse, since that probably interrupts the card's setup over a single number. Clamping to a small positive minimum is tempting, because it never leaves a multiplier at zero, but it would turn a typo into a crippling penalty and would still need a separate answer for NaN. Falling back to the setting's own default might be friendlier, but these lines only ever read Value, and I would have to check what else the config entries offer.

The rule itself is short: the value must be greater than zero and not infinite. NaN needs no test of its own, because any ordered comparison with it is false, so it already fails the first half. I deliberately put no upper limit on it. A multiplier of 50 is silly but well defined, and someone may have chosen it on purpose. Zero is the one judgement call; I treat it as unusable for all four settings, and that is a visible difference for anyone who sets damage to 0 intentionally.

The card text has to follow the same rule. Both GetStats methods format the raw entries with S.Pct, so correcting only the modifiers would leave the card advertising a value that is no longer applied. I therefore split the helper in two: OrNeutral quietly returns the value or 1, and Checked does the same but also warns. Stats uses Checked and the stat lines use OrNeutral. That way reading the card text never adds a warning, and I need no record of what has already been reported.

Take HavelSpeed at 0. Today movementSpeed becomes 0 and the Speed line formats 0. Afterwards movementSpeed becomes 1, the Speed line formats 1, and the log says "Havel's Ring: speed multiplier is 0, but it must be a finite number above zero. Using 1 (no change) instead." With SaDamage at 1.25, gun.damage is 1.25 and the Damage line formats 1.25 both before and after, with no warning.

The Havel comment says the values are written straight into the modifiers, which stops being true, so it has to be reworded, and the Soul Arrow comment should mention the check as well. The Knockback line and the Homing line stay as they are, since neither setting is written in these Stats methods. Soul Arrow is registered through CustomCard.BuildCard<DkSoulArrowCard>(), and neither the class nor its overrides change shape, so that registration is unaffected. It still has to be checked whether the effect classes read any of these four entries themselves; if they do, they would see the raw value.

A test should pin the boundary of the rule: 0, -0.5, NaN and both infinities give 1, while 0.01, 1 and 50 come back untouched. It should also confirm that Checked warns once for each rejected value and stays silent for an accepted one, and that with a bad setting the number in the stat line matches the number in the modifier. One bad entry on a card should leave its neighbour alone, so a broken HavelHealth must not disturb HavelSpeed.

@@ -55,6 +55,32 @@
         }
     }
 
+    /// <summary>
+    /// Guards the config multipliers that cards write into gun or character modifiers. A value that
+    /// cannot work as a multiplier is replaced by 1, which leaves the stat unchanged.
+    /// </summary>
+    internal static class DkMultiplier
+    {
+        // NaN fails the "above zero" comparison, so it needs no check of its own.
+        private static bool IsUsable(float v) => v > 0f && !float.IsInfinity(v);
+
+        /// <summary>
+        /// Silent form for card text: 1.25 stays 1.25, while 0, -0.5 and NaN give 1.
+        /// </summary>
+        internal static float OrNeutral(float v) => IsUsable(v) ? v : 1f;
+
+        /// <summary>
+        /// Same result as OrNeutral, but logs a warning naming the card and stat for a bad value.
+        /// </summary>
+        internal static float Checked(float v, string card, string stat)
+        {
+            if (!IsUsable(v))
+                Debug.LogWarning(card + ": " + stat + " multiplier is " + v
+                    + ", but it must be a finite number above zero. Using 1 (no change) instead.");
+            return OrNeutral(v);
+        }
+    }
+
     // ------------------------------------------------------------------
     // DARK SOULS catalogue, 10 cards.
     // ------------------------------------------------------------------
@@ -95,14 +121,14 @@
         protected override bool AllowMultiple => true;
 
         /// <summary>
-        /// Writes the configured health and movement-speed values straight into the stat modifiers,
-        /// and GetStats formats those same two entries with S.Pct, so the applied modifier and the
-        /// card text come from one value.
+        /// Writes the configured health and movement-speed values into the stat modifiers, with an
+        /// unusable value replaced by 1 and logged. GetStats applies the same rule to the same two
+        /// entries, so the applied modifier and the card text agree.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            stats.health = DkConfig.HavelHealth.Value;
-            stats.movementSpeed = DkConfig.HavelSpeed.Value;
+            stats.health = DkMultiplier.Checked(DkConfig.HavelHealth.Value, GetTitle(), "health");
+            stats.movementSpeed = DkMultiplier.Checked(DkConfig.HavelSpeed.Value, GetTitle(), "speed");
         }
 
         protected override string GetTitle() => "Havel's Ring";
@@ -116,9 +142,9 @@
         {
             return new CardInfoStat[]
             {
-                S.Good("Health", S.Pct(DkConfig.HavelHealth.Value)),
+                S.Good("Health", S.Pct(DkMultiplier.OrNeutral(DkConfig.HavelHealth.Value))),
                 S.Good("Knockback", "-" + DkText.Share(DkConfig.HavelKnockback.Value)),
-                S.Bad("Speed", S.Pct(DkConfig.HavelSpeed.Value))
+                S.Bad("Speed", S.Pct(DkMultiplier.OrNeutral(DkConfig.HavelSpeed.Value)))
             };
         }
 
@@ -211,13 +237,13 @@
         protected override bool AllowMultiple => true;
 
         /// <summary>
-        /// Sets projectile speed and damage from config; the stat lines below format these same two
-        /// values with S.Pct.
+        /// Sets projectile speed and damage from config, with an unusable value replaced by 1 and
+        /// logged; the stat lines below format the same two results with S.Pct.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            gun.projectileSpeed = DkConfig.SaSpeed.Value;
-            gun.damage = DkConfig.SaDamage.Value;
+            gun.projectileSpeed = DkMultiplier.Checked(DkConfig.SaSpeed.Value, GetTitle(), "bullet speed");
+            gun.damage = DkMultiplier.Checked(DkConfig.SaDamage.Value, GetTitle(), "damage");
         }
 
         protected override string GetTitle() => "Soul Arrow";
@@ -231,8 +257,8 @@
         {
             return new CardInfoStat[]
             {
-                S.Good("Bullet speed", S.Pct(DkConfig.SaSpeed.Value)),
-                S.Good("Damage", S.Pct(DkConfig.SaDamage.Value)),
+                S.Good("Bullet speed", S.Pct(DkMultiplier.OrNeutral(DkConfig.SaSpeed.Value))),
+                S.Good("Damage", S.Pct(DkMultiplier.OrNeutral(DkConfig.SaDamage.Value))),
                 S.Good("Homing", "+" + DkConfig.SaTurn.Value.ToString("0") + "°/s")
             };
         }
